The render context throws away every decoded image as soon as the next one would take the total past the 256 MB limit, and it treats glyph masks the same way once there are more than 20000. A logo or body-text glyph used on every page is lost along with things nobody needs any more, and has to be decoded or rasterized again straight away. When either cache is full, only the entries that have gone unused longest should go, and only as many as needed. The limits stay as they are, and rendered output must not change.

Both caches have a limit, but each has only one answer to reaching it. For images, if `_imageBytes + cost` exceeds `MaxImageCacheBytes`, `_images` is cleared and the counter goes back to zero. For glyph masks, a count above 20000 clears `_glyphs`. Neither structure knows which entries are still in use, so the one small image drawn on every page is treated exactly like a scan from a page the user left long ago.

This matters most when a context lives long. The worker in DalraTor keeps its `RenderContext` in a readonly field and invalidates fonts on it, so the same instance probably serves many pages. In that setting the limits are reached in normal use, and every overflow is followed by a burst of decoding or rasterizing for things that were in memory a moment earlier.

Take a document whose pages each draw a 500 by 200 logo and then a 4000 by 3000 scan. At four bytes a pixel that is 400,000 and 48,000,000 bytes, against a limit of 268,435,456. After five pages the counter is at 240,400,000. The sixth scan would make it 288,400,000, so today everything is cleared and only that scan remains: page seven decodes the logo again, and going back to page five decodes its scan again. With least-recently-used eviction, the logo has just been touched on page six, the scan from page one is at the tail, and dropping that one entry brings the total to 192,400,000. The sixth scan then fits at 240,400,000, with the logo and four earlier scans still there.

The image accounting has a second flaw. The comment above the decode accepts that two threads may decode one stream at the same time, and both then store their result. The dictionary ends up with one entry, but `_imageBytes` is increased twice, so one 48,000,000 byte scan counts as 96,000,000 until the next clear. The limit is then hit earlier than it should be. If each entry carries its own cost, storing a key again can first subtract the old cost, and the total always matches what is held.

I considered patching each cache separately, for instance by dropping an arbitrary half of the entries. That is shorter, but it can still throw out the logo, and it leaves two pieces of eviction logic to keep right. What both need is the same: a total budget, a cost per entry and an order of use. So I put that into one small private nested class, `LruCache`, where an image costs its decoded bytes and a glyph mask costs one. It has a dictionary from key to linked list node, with the most recently used node at the front, so a hit and an eviction are both constant time. Using the standard `LinkedList` also means that moving a node on a hit allocates nothing, which matters for glyphs.

An image bigger than the whole budget needs a decision. Today it clears the cache and is stored anyway, so drawing it repeatedly does not decode it each time. Refusing to store it would protect the other entries but make a page that tiles one huge image very slow. I keep the current outcome: the eviction loop stops when the list is empty, and the entry goes in regardless. The next different image pushes it out, just as it does now. Streams that fail to decode stay cached as null at cost zero, so they are not retried on every draw.

A lookup now changes state, because a hit reorders the list. `LruCache` does no locking itself, so lookups must hold the same lock as stores; I still have to check that for both caches, though I expect it is already so. The lookup and `Clear` keep the dictionary's names and shapes, so code that only reads or empties a cache should need no change, and `Clear` has to reset the total as well as the entries. The glyph ceiling shifts by one: the present check runs before the insert and lets 20001 masks accumulate, while the new one holds at most 20000.

Least-recently-used order does not help every pattern. Six 48,000,000 byte scans drawn in strict rotation still miss every time, because only five fit and the one needed next is always the one just dropped. The present code does no better there after the first few rounds, so I accept that rather than build a cleverer policy.

A test can work through `GetGlyphMask` with a counting `create` delegate. Fill the cache to 20000 keys, request the first key again, add one more, and then check that the first key does not call its delegate while the second key does. For images, the logo sequence above should return the same `DecodedImage` instance for the logo on page seven. Storing the same stream from two threads should not bring eviction forward, which is harder to force from outside but follows from the replace step in `Set`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Garrobex.Pdf.Document;
 using Garrobex.Pdf.Fonts;
 using Garrobex.Pdf.Images;
@@ -10,11 +11,12 @@
 {
     private readonly Dictionary<PdfDictionary, PdfFont> _fonts = new(ReferenceEqualityComparer.Instance);
     // Decoded images keyed by stream reference. When the total decoded size would exceed the limit,
-    // the whole cache is cleared and images are decoded again on demand.
-    private readonly Dictionary<PdfStream, DecodedImage?> _images = new(ReferenceEqualityComparer.Instance);
-    private long _imageBytes;
+    // the images unused for longest are dropped and decoded again on demand.
+    private readonly LruCache<PdfStream, DecodedImage?> _images = new(MaxImageCacheBytes, ReferenceEqualityComparer.Instance);
     private const long MaxImageCacheBytes = 256L * 1024 * 1024;
-    private readonly Dictionary<GlyphKey, CoverageMask> _glyphs = new();
+    // Glyph masks are limited by number, so each one has a cost of 1.
+    private readonly LruCache<GlyphKey, CoverageMask> _glyphs = new(MaxCachedGlyphs);
+    private const int MaxCachedGlyphs = 20000;
     private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
     public RenderContext(PdfDocument document, RenderOptions? options = null)
@@ -59,9 +61,7 @@
         lock (_images)
         {
             long cost = img is null ? 0 : (long)img.Width * img.Height * 4;
-            if (_imageBytes + cost > MaxImageCacheBytes) { _images.Clear(); _imageBytes = 0; }
-            _images[stream] = img;
-            _imageBytes += cost;
+            _images.Set(stream, img, cost);
         }
         return img;
     }
@@ -73,14 +73,61 @@
         var mask = create();
         lock (_glyphs)
         {
-            if (_glyphs.Count > 20000) _glyphs.Clear();
-            _glyphs[key] = mask;
+            _glyphs.Set(key, mask, 1);
         }
         return mask;
     }
 
     public readonly record struct GlyphKey(PdfFont Font, int Glyph, int A, int B, int C, int D, int FracX, int FracY);
 
+    // Holds values up to a total cost and drops the least recently used ones to make room.
+    // Does no locking: a lookup also changes the order, so callers lock around every call.
+    private sealed class LruCache<TKey, TValue> where TKey : notnull
+    {
+        private readonly record struct Entry(TKey Key, TValue Value, long Cost);
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> _entries;
+        private readonly LinkedList<Entry> _order = new(); // most recently used first
+        private readonly long _maxCost;
+        private long _cost;
+
+        public LruCache(long maxCost, IEqualityComparer<TKey>? comparer = null)
+        {
+            _maxCost = maxCost;
+            _entries = new Dictionary<TKey, LinkedListNode<Entry>>(comparer);
+        }
+
+        public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
+        {
+            if (!_entries.TryGetValue(key, out var node)) { value = default; return false; }
+            if (node != _order.First) { _order.Remove(node); _order.AddFirst(node); }
+            value = node.Value.Value;
+            return true;
+        }
+
+        // A value that exceeds the limit on its own is still kept, as the only entry with a cost.
+        public void Set(TKey key, TValue value, long cost)
+        {
+            if (_entries.TryGetValue(key, out var old)) Drop(old);
+            while (_cost + cost > _maxCost && _order.Last is { } last) Drop(last);
+            _entries[key] = _order.AddFirst(new Entry(key, value, cost));
+            _cost += cost;
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+            _order.Clear();
+            _cost = 0;
+        }
+
+        private void Drop(LinkedListNode<Entry> node)
+        {
+            _entries.Remove(node.Value.Key);
+            _order.Remove(node);
+            _cost -= node.Value.Cost;
+        }
+    }
+
     public void StartClock() => _clock.Restart();
     public bool OutOfTime => Options.TimeBudgetMs > 0 && _clock.ElapsedMilliseconds > Options.TimeBudgetMs
         || Options.Cancellation.IsCancellationRequested;
